Inserting an AND/OR operator into a text condition fetches the complete filter text from the text box several times per click, and does a bracket search whose result often goes unused. Long conditions pay for this most. Make the insertion cheaper, with the same resulting text and caret position.

AddLogOperatorAsText goes back to tbFilter.Text for every small question it has. With a non-zero caret it reads the property three times: for the "<" search, for the ">" search and for the Insert. With the caret at 0 there is a fourth read for the length. Once a WinForms text box has its handle, each of these reads asks the native control for its text and builds a new string, so the cost grows with the length of the condition, although nothing changes the text between the reads.

One local copy, taken at the start, can serve the length, both searches and the Insert. The second saving is minpos: it only matters when maxpos is greater than -1, so the "<" search can wait until a ">" has been found. I leave the searches themselves as the culture-aware string overloads. An ordinal search would be a little faster, but it can differ when a combining mark follows a bracket, and the copies are probably the larger cost. Assigning SelectedText would avoid rebuilding the whole string, but it can change undo and scrolling behaviour, which is not wanted here.

Take "a<AND>b" with the caret at 3 and "<OR>" to insert. Today minpos is -1 and maxpos is 5, so curpos becomes 6, the text becomes "a<AND><OR>b" and the caret lands at 10, after three reads. The new lines reach the same values with one read. For "abc" with the caret at 0, curpos becomes 3 and the result is "abc<OR>"; four reads become one, and the "<" search is not run because no ">" follows.

Text is still assigned exactly once, so change notification should behave as before. A test should pin the resulting text and caret for a caret at 0, inside a token, between two tokens, and after the last token, plus an empty box, where curpos stays 0 and the operator becomes the whole text.

@@ -89,22 +89,25 @@
 		private void AddLogOperatorAsText(string op)
 		{
 			string sText = op;
+			// Each read of Text copies the whole string out of the native control, so read it once.
+			string sFilter = this.tbFilter.Text;
 			int curpos = this.tbFilter.SelectionStart;
 			if (curpos == 0)
-				curpos = this.tbFilter.Text.Length;
+				curpos = sFilter.Length;
 
-			int minpos = this.tbFilter.Text.IndexOf("<", curpos);
-			int maxpos = this.tbFilter.Text.IndexOf(">", curpos);
+			int maxpos = sFilter.IndexOf(">", curpos);
 
 			if (maxpos > -1)
 			{
+				// The next "<" only matters when a ">" follows the caret.
+				int minpos = sFilter.IndexOf("<", curpos);
 				if ((minpos != -1) && (maxpos < minpos))
 					curpos = minpos;
 				else if (minpos == -1)
 					curpos = maxpos + 1;
 			}
 
-			this.tbFilter.Text = this.tbFilter.Text.Insert(curpos, sText);
+			this.tbFilter.Text = sFilter.Insert(curpos, sText);
 			this.tbFilter.SelectionStart = curpos + sText.Length;
 		}
 
